The reflection baker always works through every combination of season, time of day and weather, and overwrites every strip each time. After a tweak to one season or one weather, or after a run that stopped halfway, the only choice is to bake the whole set again. Let whoever sets up the baker restrict a run to chosen seasons, times of day and weathers, and optionally keep strips that are already on disk so that a stopped run can be continued. A strip whose writing was cut short must not pass for a finished one. With nothing chosen, a run must bake the same set, in the same order, to the same files.

The enumerator walks three nested loops, each over Enum.GetValues of its own enum, so the set of combinations is fixed by the enums alone. Nothing on the component can narrow it. The fields around worldCreator are references to the camera and the managers plus the enumerator itself, and none of them says what to bake.

That matters because the work multiplies and each combination is slow. After every ChangeWeather the enumerator yields null for a stretch of waiting frames before it yields a name. If the enums had four values each, a run would be 64 such waits. Fixing the look of one weather needs only 16 of them, and a run that stopped after 60 strips needs only 4, yet both cost 64 today.

Two different needs sit behind this. One is re-baking a known slice on purpose, where the old files exist and should be replaced. The other is finishing an incomplete set, where the old files exist and should be kept. One switch cannot serve both, so I want a list per enum for the first and a flag for the second. They also combine: a list of one season with the flag set fills in the gaps of that season only.

For the lists I take an empty array to mean every value. The component is attached from code with only its camera assigned on the spot, so the defaults have to reproduce the full bake without anyone filling in anything. An explicit "all" default built from the enums would also work at first, but arrays saved in a scene would then go stale when somebody adds a weather. Empty stays correct as the enums grow. The fields are public like their neighbours, which requires the three enums to be public too; they probably are, since the managers take them as arguments.

SelectValues filters the enum's own values instead of looping over the chosen array directly. Looping over the array would be shorter, but a list typed as third value, first value, third value would then bake out of order and do one combination twice. Filtering gives first value, third value. It also drops a stored number that no longer matches any enum member, which would otherwise produce a file with a bare number in its name. If every entry is stale like that, the run bakes nothing, which seems better to me than silently baking everything.

The skip has to happen before the waiting, otherwise it saves only the render. Checking inside RecordReflection would be the smallest change, but by then the enumerator has already changed the weather and waited. So I work out the weathers still to be done for a season and time of day before ForceDayTime, and move on at once when there are none. A fully skipped time of day costs no frame and no weather change. ForceSeason still runs for each chosen season even if all its strips exist; that is one call per season, and guarding it would need a second look ahead for little gain.

The check must ask about exactly the file that SaveCubemap writes. Today the name is put together in the yield, the folder is added in RecordReflection, and the data path, Resources and the .png ending are added in SaveCubemap. Copying those pieces into the check would invite drift, where the skip looks in one place and the save writes to another and nothing is ever skipped. I therefore give the name, the folder and the full file path one definition each. For a name of A_B_C the result is the data path followed by /Resources/reflectionBaked/A_B_C.png, both before and after, so anything loading these strips keeps finding them.

Once the presence of a file means that it is finished, the way it is written starts to matter. File.WriteAllBytes goes straight to the final name, so if the process dies during the write a truncated PNG is left there. Today that is harmless, since the next run overwrites it. With the flag set it would be kept for good. I write the bytes to a neighbour with .tmp appended, delete the old strip and move the new one into place. File.Delete does nothing if there is no such file, so the first bake takes the same route. File.Move refuses to overwrite, which is why the delete comes first.

If the process dies between the delete and the move, the strip is missing under its final name and the next run simply bakes it again. A stale .tmp file may remain and is overwritten by the next write of that strip. The editor probably ignores that extension when importing, which is worth a quick check. A failed RenderToCubemap throws before SaveCubemap is reached, so that combination has no new file; if it had none before, a continued run picks it up.

One consequence deserves care: skipping changes which weather comes before a given one. In a full run the third weather follows the second, while in a narrowed run it may follow the first or whatever the world starts with. The waiting frames after ChangeWeather exist to let the scene settle, and the first combination of any run already depends on that, so I accept it and leave the wait alone.

Since the flag is off by default, a plain run still replaces every strip. Kept strips produce no message; only the saved ones are printed, as now. When everything is already there, the first MoveNext returns false and Update does nothing, which it already copes with. The comments that speak of every combination need adjusting, because a run may now cover fewer.

Tests should pin the yielded names, ignoring nulls. Defaults must give the full product in enum order. A repeated, out-of-order list must give each value once in enum order. With the flag on and one file present, exactly that name must be absent; with the flag off it must appear. A lone .tmp file must not count as finished, and saving over an existing strip must leave only the final file.

@@ -1,5 +1,6 @@
 /*
- * Bakes reflection cubemaps for every combination of season, time of day and weather. Start
+ * Bakes reflection cubemaps for combinations of season, time of day and weather: all of them, or
+ * only those that the seasons, dayTimes, weathers and skipExisting fields leave in. Start
  * generates a world and creates the enumerator, and each Update advances it one step. When it
  * yields a name instead of null, the camera renders a cubemap, which is saved as a PNG strip of
  * six faces in the data path's Resources/reflectionBaked folder.
@@ -19,6 +20,17 @@
     public WeatherManager weatherManager;
     public WorldCreator worldCreator;
 
+    // Limits on what a run bakes; an empty list stands for every value of its enum.
+    public Season[] seasons = new Season[0];
+    public DayTime[] dayTimes = new DayTime[0];
+    public Weather[] weathers = new Weather[0];
+
+    // When set, combinations that already have a PNG are left alone, so a stopped run can be
+    // continued.
+    public bool skipExisting = false;
+
+    private const string OutputFolder = "reflectionBaked/";
+
     public IEnumerator<string> reflectionCreator;
 
     private void Start()
@@ -33,7 +45,7 @@
 
     private void Update()
     {
-        // Null yields are waiting frames; once every combination is done, MoveNext returns false
+        // Null yields are waiting frames; once no combination is left, MoveNext returns false
         // and Update does nothing more.
         if (reflectionCreator.MoveNext() && reflectionCreator.Current != null)
         {
@@ -43,15 +55,22 @@
 
     public IEnumerable<string> ReflectionCreator()
     {
-        foreach (Season season in Enum.GetValues(typeof(Season)))
+        foreach (Season season in SelectValues(seasons))
         {
             seasonManager.ForceSeason(season);
 
-            foreach (DayTime daytime in Enum.GetValues(typeof(DayTime)))
-            {
+            foreach (DayTime daytime in SelectValues(dayTimes))
+            {
+                // Decided before anything is changed, so skipped combinations cost no waiting.
+                List<Weather> pending = PendingWeathers(season, daytime);
+                if (pending.Count == 0)
+                {
+                    continue;
+                }
+
                 dayTimeController.ForceDayTime(daytime);
 
-                foreach (Weather weather in Enum.GetValues(typeof(Weather)))
+                foreach (Weather weather in pending)
                 {
                     weatherManager.ChangeWeather(weather);
 
@@ -63,12 +82,49 @@
                         yield return null;
                     }
 
-                    // Names are built from the three enum names, as season_daytime_weather, giving
-                    // one file per combination.
-                    yield return season + "_" + daytime + "_" + weather;
-                }
-            }
-        }
+                    yield return ReflectionName(season, daytime, weather);
+                }
+            }
+        }
+    }
+
+    // Returns the chosen values in enum order, each once, or all values if none are chosen.
+    private static T[] SelectValues<T>(T[] chosen)
+    {
+        T[] all = (T[])Enum.GetValues(typeof(T));
+        if (chosen == null || chosen.Length == 0)
+        {
+            return all;
+        }
+
+        return Array.FindAll(all, value => Array.IndexOf(chosen, value) >= 0);
+    }
+
+    private List<Weather> PendingWeathers(Season season, DayTime daytime)
+    {
+        List<Weather> pending = new List<Weather>();
+        foreach (Weather weather in SelectValues(weathers))
+        {
+            string path = OutputFolder + ReflectionName(season, daytime, weather);
+            if (!skipExisting || !File.Exists(ReflectionFile(path)))
+            {
+                pending.Add(weather);
+            }
+        }
+
+        return pending;
+    }
+
+    // Names are built from the three enum names, as season_daytime_weather, giving one file per
+    // combination.
+    private static string ReflectionName(Season season, DayTime daytime, Weather weather)
+    {
+        return season + "_" + daytime + "_" + weather;
+    }
+
+    private static string ReflectionFile(string path)
+    {
+        return Application.dataPath + "/Resources/" + path + ".png";
     }
 
     private float lastSetTime = 0;
@@ -81,14 +137,14 @@
             throw new Exception("rendering to cubemap failed");
         }
 
-        SaveCubemap(cubemap, "reflectionBaked/" + name);
+        SaveCubemap(cubemap, OutputFolder + name);
     }
 
     private void SaveCubemap(Cubemap cubemap, string path)
     {
         CubemapFace[] faces = { CubemapFace.PositiveX, CubemapFace.NegativeX, CubemapFace.PositiveY, CubemapFace.NegativeY, CubemapFace.PositiveZ, CubemapFace.NegativeZ };
 
-        string filename = Application.dataPath + "/Resources/" + path + ".png";
+        string filename = ReflectionFile(path);
         // The six faces sit side by side in one row: a 256 cubemap gives a 1536 by 256 texture,
         // ordered +X, -X, +Y, -Y, +Z, -Z from the left.
         Texture2D tex = new Texture2D(cubemap.width * 6, cubemap.height, TextureFormat.ARGB32, false);
@@ -124,7 +180,12 @@
             }
         }
 
-        File.WriteAllBytes(filename, tex.EncodeToPNG());
+        // The final name only ever holds a complete PNG, because skipExisting takes any file
+        // found there as finished.
+        string partialFile = filename + ".tmp";
+        File.WriteAllBytes(partialFile, tex.EncodeToPNG());
+        File.Delete(filename);
+        File.Move(partialFile, filename);
         print("saved reflection to " + path);
     }
 }
